Matrix4D can move points and directions, but it offers nothing for surface normals or planes. Passing a normal through the direction transform gives a vector that is no longer perpendicular to the surface once the matrix shears or scales unevenly, and passing plane coefficients through the homogeneous transform gives the wrong plane even for a simple translation.

We want the matrix itself to carry normals, in space and in the drawing plane, and whole planes. Results must stay on the same side of the surface under mirroring and must work for flattening matrices. Existing transforms must keep their results.

The matrix acts on column vectors, p' = M p, and every transform here follows that rule. It is right for points and for differences of points. A normal is neither: it is defined by being perpendicular to the directions in a surface, and a plane is defined by an equation that its points satisfy. Both have to change so that those relations survive, which in general is a different map from M. Nothing in the comments warns about this; the one on the direction overload only says that the translation does not act on it.

The overload for Vector2D shows the problem with small numbers. Take a matrix that is the identity except that M00 is 2, a line running along (1, -1) and its normal (1, 1). Today the direction transform gives (2, -1) for the line and (2, 1) for the normal. Their dot product is 4 - 1 = 3, so the supposed normal is no longer perpendicular. With the new normal transform the second vector becomes (M11 * 1 - M10 * 1, M00 * 1 - M01 * 1) = (1, 2), and the dot product with (2, -1) is 0.

Planes go wrong even sooner. Write the plane z = 0 as the coefficients (0, 0, 1, 0) and move it up by 5, so the matrix is the identity with M23 equal to 5. The Vector4D overload computes M22 * 1 + M23 * 0 = 1 for Z and M32 * 1 + M33 * 0 = 0 for W, which is still z = 0. The right answer is z = 5, that is (0, 0, 1, -5). The new plane transform gives exactly that: the cofactor in row 3, column 2 is -M23 * s0 = -5, and the one in row 2, column 2 is 1.

The map that preserves these relations is the inverse transpose. A caller can probably assemble it already by inverting and transposing, but that puts the burden of knowing the rule on each caller, and it fails wherever no inverse exists. In a drawing program flattening onto a plane is an ordinary operation, so I do not want normals to depend on invertibility.

So I use cofactors instead. The matrix of cofactors equals the inverse transpose multiplied by the determinant, it needs no division, and it is defined for every matrix. A coefficient vector of a plane, or a normal, only matters up to a positive factor, so the extra scale is harmless. The 2x2 minors that GetDeterminant multiplies together, s0 to s5 and c0 to c5, are also exactly what the sixteen 4x4 cofactors are built from, so the technique fits what the struct does already.

The sign of that factor does matter. Under a mirror the determinant is negative, and bare cofactors would turn the normal to the other side of the surface. For M00 = -1 and the rest identity, the normal (1, 0, 0) would stay (1, 0, 0), while the point (1, 0, 0) on its side moves to (-1, 0, 0). I therefore negate the result when the determinant is below zero, which gives (-1, 0, 0). The opposite convention, following the cross product of transformed tangents, is also legitimate, so the comments have to state which one applies. The program already treats a negative determinant as a reflection when it fills in a SAT transform, so the test is in keeping with that.

For planes the same choice has a neat consequence. The dot product of the transformed plane with the transformed homogeneous point equals the original dot product times the absolute value of the determinant. A point in front of the plane stays in front, measured in homogeneous coordinates, and one on the plane stays on it. This holds with a perspective row as well, because all sixteen cofactors take part. After dividing by a negative weight the sign would flip, but that comes from the division and belongs to whoever does it.

Normals alone cannot take a perspective into account, because how a surface tilts then depends on where it is. The normal transform therefore uses only the upper left 3x3 part, like the direction transform, and its comment sends perspective cases to the plane transform. I prefer saying this to throwing an exception, since the direction overload ignores the last row too.

I also expose the 3x3 matrix for normals next to ToMatrix3D. Someone transforming the normals of a whole mesh should not have to recompute nine cofactors for each one, and the single-vector method can simply use it. I read its elements through the fields rather than calling a transform method on Matrix3D, so that I rely only on members this struct already touches. The 4x4 cofactors become public for the same reason: a clipper with several planes can compute them once.

The length of the result needs a clear statement. A uniform scale by 3 multiplies a normal by 9, because each cofactor is a product of two scale factors. I could normalise, but the direction transform does not, and normalising would force a decision about zero vectors. Leaving it to the caller keeps both methods alike, provided the comment says so.

A zero vector can really occur. When M22 is 0 and the rest is identity, the only nonzero cofactor of the 3x3 part is the one for z, with value 1. The normal (0, 0, 1) comes out as (0, 0, 1), which is right for a surface lying flat in the target plane. The normal (1, 0, 0) becomes zero, which is honest: that surface is seen edge on and collapses to a line, so it has no single normal. The determinant is 0 there, so no sign is changed.

For the drawing plane a separate Vector2D overload is worthwhile. It works with the upper left 2x2 part, matching the direction transform for Vector2D, which reads only M00, M01, M10 and M11. Going through the 3x3 version with z = 0 would pull in the z scale, and a matrix that flattens z would then turn every in-plane normal into zero even though the line itself is perfectly well transformed.

No existing method body changes, so callers such as the circle drawing code that transforms its x axis as a direction keep their results. Whether some callers elsewhere pass normals through the direction overload by mistake still has to be checked, and moving them over is a matter for those places. GetDeterminant stays as it is too; repeating its minors in the cofactor method costs a few lines, but it spares me from touching the rounding of a value others compare with zero.

Tests should pin the relations as well as the examples. For a matrix with shear, uneven scale and translation, a transformed normal must be perpendicular to transformed tangents, and transformed points must satisfy the transformed plane; the latter also with a nontrivial last row. The transpose of the matrix times its cofactors should give the determinant on the diagonal and zero elsewhere, which would catch any sign slip among the sixteen terms. Beyond that I want the mirror, the flattened z case with both normals, the translation by 5, and the identity returning its input.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 4x4 transformation matrix acting on column vectors: p' = M p, so in A * B, B acts first.
     /// Mrc is the element at row r, column c; the translation is in M03, M13, M23.
+    /// Points and directions go through the Transform methods; normals of surfaces and planes
+    /// do not map like them and go through TransformNormal and TransformPlane.
     /// </summary>
     /// <remarks>
     /// The fields are laid out column after column, the order OpenGL's glLoadMatrixd reads.
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Transform a direction: the translation does not act on it.
+        /// Transform a direction: the translation does not act on it. The normal of a surface
+        /// needs TransformNormal instead.
         /// </summary>
         public Vector3D Transform(Vector3D v)
         {
@@ -143,6 +146,28 @@
                 M20 * v.X + M21 * v.Y + M22 * v.Z);
         }
 
+        /// <summary>
+        /// Transform the normal of a surface: the result is perpendicular to the transformed
+        /// surface, also under shear and uneven scaling, and stays on the same side of it under
+        /// a reflection.
+        /// </summary>
+        /// <remarks>
+        /// The length is not kept. The result is zero if the matrix collapses the surface to a
+        /// line or a point. The last row is ignored; with a perspective use TransformPlane.
+        /// </remarks>
+        public Vector3D TransformNormal(Vector3D n)
+        {
+            Matrix3D m = GetNormalMatrix();
+            return new Vector3D(
+                m.M00 * n.X + m.M01 * n.Y + m.M02 * n.Z,
+                m.M10 * n.X + m.M11 * n.Y + m.M12 * n.Z,
+                m.M20 * n.X + m.M21 * n.Y + m.M22 * n.Z);
+        }
+
+        /// <summary>
+        /// Transform a point or direction in homogeneous coordinates. The coefficients of a
+        /// plane need TransformPlane instead.
+        /// </summary>
         public Vector4D Transform(Vector4D v)
         {
             return new Vector4D(
@@ -153,6 +178,23 @@
         }
 
         /// <summary>
+        /// Transform the plane X * x + Y * y + Z * z + W = 0, given by its four coefficients:
+        /// the transformed points of the plane lie on the result. Projections work too.
+        /// </summary>
+        /// <remarks>
+        /// The dot product of the plane with a point in homogeneous coordinates keeps its sign
+        /// when both are transformed; it is scaled by the absolute value of the determinant.
+        /// The coefficients are not normalized.
+        /// </remarks>
+        public Vector4D TransformPlane(Vector4D plane)
+        {
+            Vector4D r = GetCofactors().Transform(plane);
+            if (GetDeterminant() < 0)
+                return new Vector4D(-r.X, -r.Y, -r.Z, -r.W);
+            return r;
+        }
+
+        /// <summary>
         /// Transform a point in the plane z = 0 and drop the resulting Z.
         /// </summary>
         public Point2D TransformTo2D(Point2D p)
@@ -210,6 +252,17 @@
         public Vector2D Transform(Vector2D v)
         {
             return new Vector2D(M00 * v.X + M01 * v.Y, M10 * v.X + M11 * v.Y);
+        }
+
+        /// <summary>
+        /// Transform the normal of a line in the plane z = 0: the result is perpendicular to the
+        /// transformed line after dropping Z, and stays on the same side of it under a
+        /// reflection. The length is not kept.
+        /// </summary>
+        public Vector2D TransformNormal(Vector2D n)
+        {
+            double s = M00 * M11 - M01 * M10 < 0 ? -1 : 1;
+            return new Vector2D(s * (M11 * n.X - M10 * n.Y), s * (M00 * n.Y - M01 * n.X));
         }
 
         public Point2D TransformToPoint2D(Point3D p)
@@ -309,6 +362,32 @@
         public Matrix3D ToMatrix3D()
         {
             return new Matrix3D(M00, M01, M02, M10, M11, M12, M20, M21, M22);
+        }
+
+        /// <summary>
+        /// The linear map of surface normals that TransformNormal applies, for transforming many
+        /// normals: the cofactors of the upper left 3x3 part, negated if that part reflects.
+        /// </summary>
+        /// <remarks>
+        /// This is the transposed inverse of the 3x3 part times the absolute value of its
+        /// determinant, but it exists for singular matrices too.
+        /// </remarks>
+        public Matrix3D GetNormalMatrix()
+        {
+            double c00 = M11 * M22 - M12 * M21;
+            double c01 = M12 * M20 - M10 * M22;
+            double c02 = M10 * M21 - M11 * M20;
+            double s = M00 * c00 + M01 * c01 + M02 * c02 < 0 ? -1 : 1;
+            return new Matrix3D(
+                s * c00,
+                s * c01,
+                s * c02,
+                s * (M02 * M21 - M01 * M22),
+                s * (M00 * M22 - M02 * M20),
+                s * (M01 * M20 - M00 * M21),
+                s * (M01 * M12 - M02 * M11),
+                s * (M02 * M10 - M00 * M12),
+                s * (M00 * M11 - M01 * M10));
         }
 
         /// <summary>
@@ -333,6 +412,39 @@
             double c5 = M22 * M33 - M32 * M23, c4 = M21 * M33 - M31 * M23, c3 = M21 * M32 - M31 * M22;
             double c2 = M20 * M33 - M30 * M23, c1 = M20 * M32 - M30 * M22, c0 = M20 * M31 - M30 * M21;
             return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+        }
+
+        /// <summary>
+        /// The matrix of cofactors: the transposed inverse times the determinant. It exists for
+        /// singular matrices too.
+        /// </summary>
+        /// <remarks>
+        /// Built from the same 2x2 minors as the determinant: s of the first two rows, c of the
+        /// last two.
+        /// </remarks>
+        public Matrix4D GetCofactors()
+        {
+            double s0 = M00 * M11 - M10 * M01, s1 = M00 * M12 - M10 * M02, s2 = M00 * M13 - M10 * M03;
+            double s3 = M01 * M12 - M11 * M02, s4 = M01 * M13 - M11 * M03, s5 = M02 * M13 - M12 * M03;
+            double c5 = M22 * M33 - M32 * M23, c4 = M21 * M33 - M31 * M23, c3 = M21 * M32 - M31 * M22;
+            double c2 = M20 * M33 - M30 * M23, c1 = M20 * M32 - M30 * M22, c0 = M20 * M31 - M30 * M21;
+            return new Matrix4D(
+                M11 * c5 - M12 * c4 + M13 * c3,
+                M12 * c2 - M10 * c5 - M13 * c1,
+                M10 * c4 - M11 * c2 + M13 * c0,
+                M11 * c1 - M10 * c3 - M12 * c0,
+                M02 * c4 - M01 * c5 - M03 * c3,
+                M00 * c5 - M02 * c2 + M03 * c1,
+                M01 * c2 - M00 * c4 - M03 * c0,
+                M00 * c3 - M01 * c1 + M02 * c0,
+                M31 * s5 - M32 * s4 + M33 * s3,
+                M32 * s2 - M30 * s5 - M33 * s1,
+                M30 * s4 - M31 * s2 + M33 * s0,
+                M31 * s1 - M30 * s3 - M32 * s0,
+                M22 * s4 - M21 * s5 - M23 * s3,
+                M20 * s5 - M22 * s2 + M23 * s1,
+                M21 * s2 - M20 * s4 - M23 * s0,
+                M20 * s3 - M21 * s1 + M22 * s0);
         }
 
         /// <summary>
